A `repere` placed inside a `tag` of a PDF model is silently ignored today. Only reperes written directly under `page` reach the fields. So a repeated row (count with dx/dy) cannot declare a rectangle of its own, and a field handler that asks for it gets nothing. Reperes declared in a tag should follow that tag's offset for each repetition, like its fields do, and be visible to its children.

The engine learns its reperes once, in the constructor, from `_page.Elements("repere")`, which holds only the direct children of the root. During drawing, `dessiner` handles just `tag`, `field` and `texte`. A `repere` met while walking a tag's children falls through both branches and does nothing. Every field then receives the same `_reperes` dictionary through `reperes = _reperes`. A rectangle written inside a tag is therefore dropped with no warning. For a row repeated twelve times with dy="-15", nothing can give each row its own rectangle. The only option is to declare twelve top-level reperes by hand with precomputed coordinates.

Take `<tag name="joueur" number="1" count="12" dy="-15"><repere name="ligne" x="20" y="600" w="300" h="12"/><field name="nom" .../></tag>`. Today the field in every row gets a dictionary with no "ligne" entry, so a handler indexing it probably fails with a missing key. With the change, row 0 sees "ligne" at (20, 600) and row 3 sees it at (20, 555). That is the same 600 + 3 × -15 shift its fields get from `y = nombre(e, "y", 0) + y`.

One tempting route is to register nested reperes into `_reperes` while drawing. But that dictionary is shared by every page and every call to `addToPdf`, so a row's rectangle would leak into later tags and later pages. Another route is to collect them in the constructor with `Descendants`. But the row offsets only exist during drawing, so each repetition could not be placed. Instead I pass the dictionary down as a parameter of `dessiner`, starting from `_reperes` in `addToPdf`. On each iteration of a tag I gather that tag's own `repere` children, shifted by the current x and y, into a copy. Children drawn in that iteration receive the copy, and fields take `reperes` from the parameter instead of the field. The copy is made only when the tag really has reperes. Tags without any pass the very same dictionary as today, so existing models behave exactly as before.

Edge cases follow from scoping. A nested repere with the name of a top-level one shadows it only inside that tag and its descendants. The top-level dictionary is never touched. Nested tags copy from their parent's scope, so inner rows see outer reperes plus their own. Reperes are gathered before the children are drawn, so their position among the tag's children does not matter. A nested repere without a name fails on a null key, like the constructor already does for top-level ones. Top-level `repere` elements still reach `dessiner` and are still ignored there. `dessiner` is private, so only its two call sites change.

A test should load a model with a repeated tag that contains a repere and a field. It should check that the field in row i receives the rectangle shifted by i times dx and dy. It should also check that a top-level repere of the same name is unchanged once the tag is finished, and on a second `addToPdf`.

@@ -65,11 +65,11 @@
             document.NewPage();
             foreach (XElement e in _page.Elements())
             {
-                dessiner(e, null, 0, 0, context, cb, writer, resources, logger);
+                dessiner(e, null, 0, 0, _reperes, context, cb, writer, resources, logger);
             }
         }
 
-        private void dessiner(XElement e, string parent, float dx, float dy, T context, PdfContentByte cb, PdfWriter writer, Dictionary<string, object> resources, PDFLogger logger)
+        private void dessiner(XElement e, string parent, float dx, float dy, Dictionary<string, PDFEngineRepere> reperes, T context, PdfContentByte cb, PdfWriter writer, Dictionary<string, object> resources, PDFLogger logger)
         {
             string nom = (string)e.Attribute("name");
             string path = parent == null ? nom : parent + "." + nom;
@@ -88,9 +88,28 @@
                     {
                         action(path, (int)nombre(e, "number", 0) + i, context);
                     }
+                    // Les repères déclarés dans le tag suivent son décalage, comme ses champs,
+                    // et ne valent que pour ses enfants (ils masquent un repère de même nom).
+                    Dictionary<string, PDFEngineRepere> locaux = reperes;
+                    foreach (XElement r in e.Elements("repere"))
+                    {
+                        if (locaux == reperes)
+                        {
+                            locaux = new Dictionary<string, PDFEngineRepere>(reperes);
+                        }
+                        string nomRepere = (string)r.Attribute("name");
+                        locaux[nomRepere] = new PDFEngineRepere
+                        {
+                            name = nomRepere,
+                            x = nombre(r, "x", 0) + x,
+                            y = nombre(r, "y", 0) + y,
+                            w = nombre(r, "w", 0),
+                            h = nombre(r, "h", 0)
+                        };
+                    }
                     foreach (XElement enfant in e.Elements())
                     {
-                        dessiner(enfant, path, x, y, context, cb, writer, resources, logger);
+                        dessiner(enfant, path, x, y, locaux, context, cb, writer, resources, logger);
                     }
                 }
                 else if (e.Name == "field" || e.Name == "texte")
@@ -111,7 +130,7 @@
                         nb2 = (int)nombre(e, "nb2", 0),
                         cb = cb,
                         writer = writer,
-                        reperes = _reperes,
+                        reperes = reperes,
                         resources = resources
                     };
                     if (e.Name == "texte")
